The main window can be brought to the front through ShowWindowCommand, but no command puts it away again. A tray icon bound to it can therefore only ever show the window, and a second click does nothing useful. Please add a bindable ToggleWindowCommand that hides the main window when it is on screen and shows it otherwise; a minimised window counts as not on screen. An open location window should go away with the main window and come back with it, unless it was closed or toggled by the user in between. ShowWindowCommand should keep working as it does now.

ShowWindowCommand wraps ShowMainWindow, and that method only goes in one direction: it sets ShowInTaskbar, forces WindowState to Normal, shows, activates and focuses the window. Run against a window that is already in front, it ends with the same window in front. Whatever binds to it, probably a notification area icon, has no way to put the window away, so the missing half is a command that decides which way to go.

The decision needs two facts, not one. In WPF a minimised window still reports IsVisible as true, so testing visibility alone would make the first click on a minimised window hide it, and the user would need a second click to see anything. I therefore treat the window as on screen only when IsVisible is true and WindowState is not Minimized. Everything else goes through ShowMainWindow, which already restores to Normal.

I considered using IsActive, so that a window buried under others would come forward instead of hiding. It does not work for the main use: clicking an icon outside the application takes the focus away first, so the window is usually already inactive when the command runs. The toggle would then nearly always choose to show. A window covered by others is hidden on the first click and comes to the front on the second, which is predictable, and ShowWindowCommand remains for callers who always want it in front.

The location window is what makes this more than a call to Hide. It is a separate window tracked in the locationWindow field, and hiding an owner in WPF does not hide the windows it owns. If only the main window went away, the location window would be left alone on the desktop. Closing it would be simple, but the user would lose a window they had open merely because they tucked the application away. Hiding it and remembering that we did so matches the way OpenLocationsWindowCommand already treats an existing window, with Hide and Show.

So I need one piece of state: whether the location window is hidden because of the main window. A static boolean, reopenLocationWindow, is enough. The alternative of always showing a non-null locationWindow when the main window returns is wrong, because that field also keeps a window the user has hidden with the locations command. Without the flag, restoring the main window would bring back something deliberately dismissed.

HideMainWindow assigns the flag from the current visibility of the location window instead of only ever setting it to true. That way any leftover value is corrected each time the main window is hidden. It hides the location window first and the main window second, so the small window never stands on its own for a moment.

Bringing it back belongs in ShowMainWindow and not in the toggle, since the user may hide with the tray icon and return by ShowWindowCommand, or by other code that calls the method. The restore runs straight after window.Show(), before Activate and Focus. Showing a window normally activates it, so doing it in this position lets the main window finish with the focus, as it does at present. The flag is false unless the new hide path has set it, so a caller that never toggles gets exactly the present sequence.

Two events make the remembered value stale. The first is the location window closing while it is hidden, which sign-out probably causes. LocationWindowClosed already clears the field with Interlocked.CompareExchange only if the field still refers to the closing window. The return value of that call tells me whether it did, so I reset the flag under the same condition, and a different window stored in the meantime is not affected. The second is the user running the locations command while the main window is hidden. In the existingWin branch I reset the flag before the Hide or Show, because from then on the user's own choice should count.

Take the main window visible and Normal with the location window open. Today ShowWindowCommand leaves IsVisible true for both, and no other command here takes them off the screen together without quitting or signing out. With ToggleWindowCommand, the first run sets reopenLocationWindow to true and both windows become hidden. The second run finds IsVisible false and calls ShowMainWindow, which shows the main window, sets the flag back to false and shows the location window. If the user had already hidden the location window, the first run stores false and the second brings back only the main window.

Now take a main window whose WindowState is Minimized and whose IsVisible is true. The toggle goes to ShowMainWindow, which sets Normal and brings it forward, the same result ShowWindowCommand gives now. One limit follows from that shared path: a window hidden while maximised comes back as Normal, because ShowMainWindow sets that state unconditionally. I leave this alone, since changing it would alter what the present command does.

On threading, all of this touches windows and so has to run on the UI thread, which is where WPF raises Closed and where bound commands execute. The flag needs no interlocking for that reason, and I say so in its comment. ToggleMainWindow returns quietly when there is no main window. It still has to be checked whether LocationWindow has its own handlers for being hidden or deactivated; if one of them closes the window, the Closed handler clears the flag and the main window simply comes back alone.

A test, most likely run on an STA thread with simple windows, should pin down the direction for the three states visible, minimised and hidden. It should then cover the location window: open before hiding returns, hidden by the user before hiding does not, and closed while hidden does not. One more case should run the locations command twice while the main window is hidden, leaving the location window hidden, and confirm that showing the main window does not reopen it. The last check is that ShowWindowCommand after a toggle restores both windows.

@@ -5,7 +5,8 @@
  * while SignOut hides the main NavigationWindow, navigates it to LoginPage and lets Nav_Navigated
  * show it again. The locationWindow field holds the open LocationWindow;
  * OpenLocationsWindowCommand sets it and LocationWindowClosed clears it, both through
- * compare-and-exchange.
+ * compare-and-exchange. ToggleWindowCommand hides the main window together with a visible
+ * LocationWindow; reopenLocationWindow remembers that, so ShowMainWindow can bring both back.
  */
 using GalaSoft.MvvmLight.Command;
 using NLog;
@@ -30,6 +31,11 @@
 	    private static Logger log = LogManager.GetCurrentClassLogger();
 	    private static LocationWindow locationWindow;
 	    /// <summary>
+	    /// True while the location window is hidden only because HideMainWindow hid it along with
+	    /// the main window. Used on the UI thread only.
+	    /// </summary>
+	    private static bool reopenLocationWindow;
+	    /// <summary>
 	    /// Set to true by Quit just before Application.Current.Shutdown and never reset here.
 	    /// </summary>
 	    public static bool IsQuitting { get; private set; }
@@ -108,10 +114,20 @@
 
 		    // The field is cleared only if it still refers to this window, so a different window
 		    // stored in the meantime is kept.
-		    Interlocked.CompareExchange(ref locationWindow, null, win);
+		    if (Interlocked.CompareExchange(ref locationWindow, null, win) == win)
+		    {
+			    // A closed window must not be shown again together with the main window.
+			    reopenLocationWindow = false;
+		    }
 	    }
 
         public static ICommand ShowWindowCommand { get; private set; } = new RelayCommand(ShowMainWindow);
+
+	    /// <summary>
+	    /// Hides the main window when it is on screen and shows it otherwise. An open location
+	    /// window is hidden and shown along with it.
+	    /// </summary>
+	    public static ICommand ToggleWindowCommand { get; private set; } = new RelayCommand(ToggleMainWindow);
 
 	    public static void ShowMainWindow()
 	    {
@@ -121,6 +137,8 @@
 		    window.ShowInTaskbar = true;
 		    window.WindowState = WindowState.Normal;
 		    window.Show();
+		    // Done before Activate, so the main window is the one that ends up with the focus.
+		    RestoreLocationWindow();
 		    window.Activate();
 
 		    // Turning Topmost on and then off brings the window above the others without leaving
@@ -128,6 +146,39 @@
 		    window.Topmost = true;  // important
 		    window.Topmost = false; // important
 		    window.Focus();         // important
+	    }
+
+	    public static void ToggleMainWindow()
+	    {
+		    var window = Application.Current.MainWindow;
+		    if (window == null) return;
+
+		    // A minimized window still reports IsVisible as true, so the state is checked too.
+		    // IsActive is of no use here: clicking outside the app, for example on a tray icon,
+		    // deactivates the window before the command runs.
+		    bool isOnScreen = window.IsVisible && window.WindowState != WindowState.Minimized;
+
+		    if (isOnScreen) HideMainWindow(window);
+		    else ShowMainWindow();
+	    }
+
+	    private static void HideMainWindow(Window window)
+	    {
+		    // Hiding an owner does not hide the windows it owns, so the location window is
+		    // hidden explicitly. One that the user has already hidden is not remembered.
+		    var locWindow = locationWindow;
+		    reopenLocationWindow = locWindow != null && locWindow.IsVisible;
+		    if (reopenLocationWindow) locWindow.Hide();
+
+		    window.Hide();
+	    }
+
+	    private static void RestoreLocationWindow()
+	    {
+		    if (!reopenLocationWindow) return;
+
+		    reopenLocationWindow = false;
+		    locationWindow?.Show();
 	    }
 
 	    public static void Quit(bool userTriggered = false, bool disconnectAll = false)
@@ -225,6 +276,10 @@
 			    LocationWindow existingWin = Interlocked.CompareExchange(ref locationWindow, newWin, null);
 
 			    if (existingWin != null) {
+				    // The user decides about the window here, which overrides what was
+				    // remembered when the main window was hidden.
+				    reopenLocationWindow = false;
+
 				    if (existingWin.IsVisible) existingWin.Hide();
 				    else existingWin.Show();
 			    }
